The input dialog accepts an empty value. When a preset is renamed and the user clears the box, or types only spaces, and presses OK or Enter, the dialog closes with OK and the preset ends up with a blank name that can't be told apart in the list. Confirming should only be possible once the box holds visible text. Cancel must keep working as it does today.

Today the dialog does no checking at all. cmdOK carries DialogResult.OK and is also the form's AcceptButton, so a click or Enter closes the form with OK whatever txtValue holds. The header comment says so openly: Value returns the box's current text with no trimming or validation. The rename path in the main form assigns frm.Value straight to presets[index].Name, probably after checking for OK. So an empty string or a run of spaces becomes a preset name, and the preset can no longer be recognised by name.

I could check in a FormClosing handler and cancel the close when the text is blank. The button wiring suggests a simpler route, though. A disabled OK button shows the user why nothing happens. A disabled accept button also does nothing on Enter, because the button's PerformClick only raises Click when the button can be selected. So I keep cmdOK.Enabled in step with the text. I subscribe to txtValue.TextChanged in the constructor, next to the existing setup of the title, prompt and value, and leave the designer region alone. A small helper sets Enabled from whether the trimmed text is non-empty. The constructor calls this helper once so the starting value is judged too.

Edge cases: a null starting value becomes an empty Text in the TextBox, so OK starts disabled, which is right for a prompt that needs an answer. Leading and trailing spaces around real text are not an error. I keep Value returning the untrimmed text, so what callers get for valid input does not change. Only the blank case is blocked. Cancel and the Escape key, through CancelButton, stay untouched, so the user can always leave. The header comment has to change: it should say that OK is disabled while the box is blank, and that Value still does no trimming.

Two examples. The rename dialog opens with "Preset 1" and the user replaces it with three spaces. Today, pressing Enter closes with OK and the preset is named "   ". With the new lines, OK greys out as soon as the text becomes blank and Enter does nothing. The user has to type something or cancel. With "  Pan left " the button stays enabled and Value returns "  Pan left " exactly as before.

A test through the Answer helper should set the box to an empty string and then to spaces, and assert that cmdOK is disabled and that the dialog does not close with OK. It should then set real text and confirm that OK closes the dialog and the preset takes that exact text. The existing rename test, which probably enters a normal name, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a caption, a prompt and an editable starting value. OK is also the accept
- * button, so Enter confirms. OK and Cancel close the dialog through their DialogResult. Value
- * returns the box's current text with no trimming or validation.
+ * button, so Enter confirms. OK stays disabled while the box is empty or holds only white space,
+ * so neither a click nor Enter can confirm a blank value. OK and Cancel close the dialog through
+ * their DialogResult. Value returns the box's current text with no trimming.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
             this.Text = title;
             this.lblPrompt.Text = prompt;
             this.txtValue.Text = value;
+            this.txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+            UpdateOKButton();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Only lets the value be confirmed when it holds something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.cmdOK.Enabled = txtValue.Text.Trim().Length > 0;
         }
 
         #region Windows Form Designer generated code
